A slow slider gives the player no sign that it is about to run out. Once its gel is showing it looks the same with five turns left as with one, and then it bursts and vanishes. Make the gel visibly pulse while the slider is on its last turn, both after a normal throw and after a restore. The pulse should end, with the gel back at its usual size, if the slider gains turns or is removed. Designers should be able to adjust how early the warning begins, its strength and its speed in the inspector, or switch it off.

The remaining turn count only has a visible consequence at the very end. AddTurn adds its argument to m_restTurn and does nothing else, Init stores the starting value, and Update compares the count with zero and calls KillSelf. Between those points nothing on screen reflects the number. A slider that is about to go looks exactly like one that has just landed, so a player planning around the slowed parry has to count turns from memory.

The gel is the natural place for the signal. It is what becomes visible when a throw completes on an unbroken slider, and OnRestored shows it too. Before that the slider is wrapped in its bubble and the gel is not yet the thing the player looks at. So the warning needs two conditions at once: the count is low but above zero, and the gel is active.

Three things can make those conditions true or false: the count changes, the gel appears, or the slider goes away. The first happens in AddTurn and in the two-argument Init, the second in the throw-completed handler and in OnRestored. I want one method that looks at the current state and decides, called from all four places, so that no caller has to know which combination matters. KillSelf covers the third case by ending the warning directly.

I could instead re-evaluate the condition every frame in Update, which already reads m_restTurn. That would need fewer call sites, but the start and the end of the warning are moments where something must happen once: remembering the gel's normal scale and putting it back. Tying those to the state changes keeps them explicit, and Update is left with only the animation step.

For the animation itself, the throw-completed handler already uses iTween to scale the whole slider, so a looping tween on the gel is a tempting option. Cancelling a loop partway leaves the gel at whatever size it has reached, so I would still have to store and restore the scale by hand. A sine wave driven from Update is a few lines, starts smoothly from the normal size, and stops as soon as a flag is cleared.

I also don't want to pulse the slider object itself. The handler tweens gameObject to Vector3.one over 1.5 seconds, and a slider that lands with a single turn left would have two writers fighting over one scale. Scaling the gel avoids that, provided the gel is a separate child object. It probably is, since it is toggled on its own, but the prefab is worth a look. The same look should confirm that the collider does not sit on the gel, because its size would then swing with the pulse.

Take a slider initialised with two turns and a rate of 50. Today Init sets the parry multiplier to 0.5, the throw completes, the gel appears, and AddTurn(-1) takes the count to 1 with no visible effect. Another AddTurn(-1) takes it to 0 and the next Update kills it. With the warning in place the multiplier and the kill are the same, but the first AddTurn(-1) finds a count of 1 and an active gel, and the pulse begins.

With an amplitude of 0.15 and a period of 0.8 seconds, the gel starts at its normal scale, reaches 1.15 times that at 0.2 seconds, passes back through normal at 0.4 and dips to 0.85 at 0.6. If AddTurn(1) arrives in the middle, the count returns to 2, the warning ends and the stored scale is written back, so the gel never stays stuck at an in-between size. If the count falls again later, the pulse restarts from the beginning of its cycle.

Zero needs care. At zero or below, Update calls KillSelf every frame, so there is nothing left to warn about and the condition has to exclude it. That means the step from 1 to 0 ends the pulse before the kill. A collision can also remove a slider that still has turns, so KillSelf ends the warning first; otherwise the gel could keep throbbing if the object lingers after Kill. Ending a warning that is not running has to be harmless, because KillSelf can run repeatedly.

Starting has to be just as tolerant. If a designer raises the threshold to 3, the count moves from 3 to 2 to 1 while the warning is already on. Each of those calls must leave the running pulse alone, because capturing the gel's scale again mid-swing would record a distorted size as the normal one. An early return when the flag is set takes care of both the phase and the scale.

Restoring is the path that is easiest to forget. OnRestored shows the gel without going through the throw handler, so a slider brought back with one turn left would sit still unless the decision is made there as well. The warning is fully derived from the count and the gel, so I keep its state out of the saved data and work it out again at that point. That relies on the count being filled in before OnRestored runs, which is probably the case, since the method already reads m_speedRate the same way.

The tuning values become serialized fields with defaults of 1 turn, 0.15 and 0.8 seconds, so existing prefabs pick up the warning without being touched. A threshold of 0 switches it off, because no positive count can be at or below it. The period is a divisor, so a zero typed in the inspector would turn the scale into nonsense; raising anything under 0.1 seconds to 0.1 prevents that.

Callers need no adjustment. The frog's sticky scatter creates these sliders and the frog AI looks up the live ones belonging to an owner, and the signatures of Init and AddTurn stay as they are. The one new demand is that AddTurn and Init read the gel's active state when the count is within the threshold, so the gel reference has to be assigned by then. Both places that show the gel already depend on that reference.

A test should pin the transitions more than the curve. With a threshold of 1, a landed slider at 2 turns holds its gel scale over several frames, and at 1 turn the scale varies within 15 percent of normal. Going back to 2 restores the exact starting scale. A slider still in its bubble with one turn left does not pulse until the throw completes, a restored one pulses straight away, and a threshold of 0 never pulses. Turning the amplitude up makes the effect easy to confirm by eye in the editor.

@@ -4,7 +4,9 @@
  * BubbleThrowable completion event and the collision callback. Init(owner, ...) spawns a bubble
  * effect that follows the slider unless it is already broken. Init(restTurn, speedRate) pushes the
  * rate into the parry component. When a throw finishes on an unbroken slider, the bubble is
- * swapped for a burst effect, the gel shows and the collider turns back on.
+ * swapped for a burst effect, the gel shows and the collider turns back on. While the gel shows
+ * and the remaining turns are at or below the warning threshold, the gel pulses to announce that
+ * the slider is about to expire.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,22 @@
     [SerializeField]
     private GameObject m_gel;
 	private EffectBase m_bubble;
+
+	// The gel pulses while the remaining turns are at or below this number. 0 turns it off.
+	[SerializeField]
+	private int m_warningTurn = 1;
+	// How far the gel swells and shrinks, as a fraction of its normal scale.
+	[SerializeField]
+	private float m_warningAmplitude = 0.15f;
+	// Length of one pulse in seconds. Anything below MIN_WARNING_PERIOD is raised to it.
+	[SerializeField]
+	private float m_warningPeriod = 0.8f;
+	private const float MIN_WARNING_PERIOD = 0.1f;
+
+	// Pulse state. It is not saved, because OnRestored works it out again from m_restTurn.
+	private bool m_isWarning = false;
+	private float m_warningTime = 0f;
+	private Vector3 m_gelScale = Vector3.one;
 	
 	public BubbleThrowable Throwable { get; private set; }
 	// 
@@ -49,6 +67,7 @@
                 m_owner.Effect.ActivateEffectOneShot(m_owner.Effect.Parameter.Frog_Slow_Burst
 	                                                , this.CacheTrans.position + Vector3.down * 0.8f);
 				m_gel.SetActive(true) ;
+				RefreshWarning();
 				// Setting m_isBroken makes this branch run once, and it also stops Init from
 				// creating a bubble later.
 				m_isBroken = true;
@@ -78,6 +97,9 @@
 		
 		m_gel.SetActive(true) ;
 		
+		// A slider restored on its last turn has to warn right away.
+		RefreshWarning();
+		
 		// The rate is stored as a percentage: 100 becomes a multiplier of 1.0 and 50 becomes 0.5.
 		m_parry.SpeedRate = m_speedRate / 100f;
 		
@@ -87,6 +109,7 @@
 	public void AddTurn(int _add = 1)
 	{
 		m_restTurn += _add;
+		RefreshWarning();
 	}
 	
 	// 初期化
@@ -97,6 +120,8 @@
 		
 		// This needs the overriding Init to have run first, because m_parry is assigned there.
 		m_parry.SpeedRate = m_speedRate / 100f;
+		
+		RefreshWarning();
 	}
 	
 	// Update is called once per frame
@@ -107,6 +132,10 @@
 		if(m_restTurn <= 0)
 		{
 			KillSelf(m_owner);
+		}
+		else if(m_isWarning)
+		{
+			PulseGel();
 		}
 	}
 	
@@ -126,8 +155,60 @@
 		}
 	}
 	
+	// Starts or stops the expiry warning to match the current state. Everything that changes
+	// m_restTurn or shows the gel calls this.
+	void RefreshWarning()
+	{
+		// At zero turns Update kills the slider, so there is nothing left to warn about.
+		bool isExpiring = 0 < m_restTurn && m_restTurn <= m_warningTurn;
+		if(isExpiring && m_gel.activeSelf)
+		{
+			StartWarning();
+		}
+		else
+		{
+			StopWarning();
+		}
+	}
+	
+	void StartWarning()
+	{
+		// While pulsing, the current scale is not the normal one, so it must not be taken again.
+		if(m_isWarning)
+		{
+			return;
+		}
+		
+		m_isWarning = true;
+		m_warningTime = 0f;
+		m_gelScale = m_gel.transform.localScale;
+	}
+	
+	void StopWarning()
+	{
+		if(!m_isWarning)
+		{
+			return;
+		}
+		
+		m_isWarning = false;
+		m_gel.transform.localScale = m_gelScale;
+	}
+	
+	// Advances the pulse by one frame. It begins at the normal scale and swells first.
+	void PulseGel()
+	{
+		m_warningTime += Time.deltaTime;
+		float phase = m_warningTime / Mathf.Max(MIN_WARNING_PERIOD, m_warningPeriod);
+		float rate = 1f + m_warningAmplitude * Mathf.Sin(phase * 2f * Mathf.PI);
+		m_gel.transform.localScale = m_gelScale * rate;
+	}
+	
 	void KillSelf(CharacterBase _attacker)
 	{
+		// A collision can kill the slider in the middle of a pulse.
+		StopWarning();
+		
 		// エフェクト作成
         m_owner.Effect.ActivateEffectOneShot(m_owner.Effect.Parameter.Frog_Slow_Effect
 		                                   , this.CacheTrans.position + Vector3.down * 0.8f);
